Inspiring a character protects it from losing coins, its item or its profession when hit, but the protection belongs to the object rather than the townsperson. When an inspired peasant picks up a tool, or any inspired character is otherwise swapped for another profession, the replacement is unprotected and has no glow. A reused pooled object can also come back still protected by its previous life.

Inspiration should follow a character through promotion and demotion, ending when it would have anyway, with the glow for the remaining time. Fresh spawns should start uninspired. Other scripts should be able to read whether a character is inspired and for how long.

Inspiration is stored as a single private timestamp, _inspiredUntil, which Inspire sets to Time.time plus the duration. The damage handler compares that timestamp with the clock and skips every drop while it has not passed. That works as long as the townsperson stays the same object. In this class, however, a change of profession means a different object: Promote and Demote go through ReplaceBy and then despawn the old one.

ReplaceBy hands over the things that make the replacement look like the same person, ending with the coin count in its wallet. The inspiration timestamp is not among them. The replacement therefore relies on whatever its own field holds, which is zero for an object that has never been inspired. The glow has the same problem, because Inspire starts it on the SpriteFX of the object that is about to go away.

This is easy to hit in ordinary play. A Steed calls Inspire on a character, and Peasant calls Promote with the tool it receives, so a peasant who is inspired and then picks up a tool loses the protection at the moment it takes up a profession. Beggar promotes to Peasant in the same way. The player has no reason to expect that an upgrade takes a bonus away.

Take Inspire(5) at time 10, a promotion at time 12 and a hit at time 13. Today the old object holds 15, but a fresh replacement holds 0; the test 0 < 13 is true, so the hit goes on to the drop logic. With the timestamp handed over, the replacement holds 15 as well, and 15 >= 13 means it is still inspired, so the drop logic is skipped. Its glow is started at time 12 for the 3 seconds that remain.

The opposite leak comes from pooling. OnEnable resets isGrabbed and inert but not the timestamp. If an object inspired until 15 is despawned at 12 and spawned again at 13 as somebody else, the test 15 < 13 is false and the newcomer is protected although nobody inspired it. Clearing the field to 0 in OnEnable, next to the other two flags, closes that. It also matters more once the value is handed over, since a stale timestamp could otherwise travel on to further replacements.

The order of those two steps is important. The clearing has to happen while the replacement is being spawned, and the handover has to come afterwards, or the new value is wiped. ReplaceBy already depends on that order for its other copies, as it writes them after spawning, so I put the handover at the end, right after the coins. If an object is merely disabled and enabled again, it also loses its inspiration, which matches how the grabbed and inert flags behave there.

The tempting shortcut is to call Inspire on the replacement with the remaining time. I decide against it because Inspire also calls UpgradeTransitionFX. A promotion would probably show a second burst of sparkles, and a demotion would get a celebratory effect that it has no claim to. A small private method that copies the end time and restarts only the glow keeps those effects where they belong. Copying the absolute time also avoids recomputing it, so repeated swaps cannot stretch or shorten the protection.

I hand it over in ReplaceBy rather than in Promote alone. Damage cannot demote an inspired character, so the demotion that matters here is the one Grab performs on anything that is not a Peasant, for instance when Squid grabs an inspired archer. The resulting Peasant now keeps the remaining protection. I think that is right, because the bonus belongs to the person and not to the job, and a single rule for every swap is easier to remember. Grabbing itself still strips what it strips today; only later hits are affected.

The boundary needs care. The present condition treats the character as unprotected only when _inspiredUntil is strictly less than Time.time, so the exact end moment is still protected. The readable state has to be the precise negation, which is greater than or equal, and the damage handler then asks for that state instead of repeating the comparison. The remaining seconds are clamped at zero, so an expired inspiration never reports a negative number.

At that exact end moment the two readings differ slightly: the character still counts as inspired while the time left is 0. The glow is restarted only when more than 0 seconds remain, because an overlay with no duration is pointless. When a character that was never inspired is demoted by a hit, the handover copies an already expired time, so the replacement is as unprotected as before and gets no glow.

The glow color is now needed in two places, so it becomes one shared constant with the same white at half opacity. GlowOverlay probably fades over its duration, in which case restarting it on the replacement begins the fade anew instead of continuing at the old strength. That is acceptable visually, since it still ends with the protection, but it is worth checking in the running game. The saved data stays as it is: inspiration is not persisted now, and adding it would touch the stored format for a short-lived effect.

A test should inspire a character for 5 seconds, promote it after 2 and check that the returned character is inspired with about 3 seconds left, then that a hit takes neither its coins nor its item. A second case should let the time run out and confirm that hits cost something again. A third should despawn an inspired object, spawn it again before the end time and expect it to start uninspired. A grab of an inspired non-Peasant is the last case worth pinning down, since it covers the demotion path.

@@ -1,9 +1,10 @@
 /*
  * Handles townsfolk who change profession by being swapped for a pooled object spawned from
- * another prefab. Promote and Demote go through ReplaceBy, which copies position, scale, colors
- * and coins onto the replacement, and then they despawn the old object. Callers must therefore
- * continue with the returned Character. Damage bumps the character and, unless it is inspired, can
- * drop its coins or item and demote it. Grab only holds a Peasant and demotes any other type
+ * another prefab. Promote and Demote go through ReplaceBy, which copies position, scale, colors,
+ * coins and any running inspiration onto the replacement, and then they despawn the old object.
+ * Callers must therefore continue with the returned Character. Damage bumps the character and,
+ * unless it is inspired, can drop its coins or item and demote it. Inspiration ends at the same
+ * moment however often the object is swapped. Grab only holds a Peasant and demotes any other type
  * first. The grabbed and inert flags are persisted through CharacterData.
  */
 using System;
@@ -49,9 +50,14 @@
 	private SpriteFX _spriteFX;
 	/// <summary>
 	/// Time.time until which damage drops nothing and causes no demotion. For example, Inspire(5)
-	/// at time 10 protects until 15.
+	/// at time 10 protects until 15. OnEnable clears it, so a pooled object does not come back
+	/// protected, and ReplaceBy hands it on to the replacement.
 	/// </summary>
 	private float _inspiredUntil;
+	/// <summary>
+	/// Overlay color that marks an inspired character.
+	/// </summary>
+	static private readonly Color InspiredGlow = new Color(1f,1f,1f,0.5f);
 	/// <summary>
 	/// Layer to restore after a grab has switched the object to CollideWithGround. OnDisable also
 	/// restores it, so a pooled object comes back on this layer.
@@ -61,6 +67,24 @@
 
 	public bool isGrabbed { get; private set; }
 	public bool inert { get; private set; }
+	/// <summary>
+	/// True while damage drops nothing and causes no demotion. The exact end moment still counts
+	/// as inspired.
+	/// </summary>
+	public bool isInspired {
+		get {
+			return _inspiredUntil >= Time.time;
+		}
+	}
+	/// <summary>
+	/// Seconds of inspiration that remain, never below 0. For example, Inspire(5) at time 10
+	/// leaves 3 at time 12.
+	/// </summary>
+	public float inspirationLeft {
+		get {
+			return Mathf.Max(0f, _inspiredUntil - Time.time);
+		}
+	}
 	public Color skinColor { 
 		get {
 			return _skinColor;
@@ -94,6 +118,9 @@
 	{
 		isGrabbed = false;
 		inert = false;
+		// A pooled object must not keep the inspiration of its previous life. ReplaceBy sets the
+		// inherited one after the spawn.
+		_inspiredUntil = 0f;
 		_rigidbody.isKinematic = false;
 		_damageable.OnReceiveDamage += HandleOnReceiveDamage;
 
@@ -169,8 +196,24 @@
 	public void Inspire(float duration)
 	{
 		_inspiredUntil = Time.time + duration;
-		_spriteFX.GlowOverlay(new Color(1f,1f,1f,0.5f), duration);
+		_spriteFX.GlowOverlay(InspiredGlow, duration);
 		UpgradeTransitionFX();
+	}
+
+	/// <summary>
+	/// Takes over the inspiration of the character that this one replaces, including its end time.
+	/// Unlike Inspire it plays no sparkles, since a swap is not a new inspiration.
+	/// </summary>
+	private void ContinueInspiration(Character predecessor)
+	{
+		_inspiredUntil = predecessor._inspiredUntil;
+
+		// The running glow belongs to the predecessor's SpriteFX, so it is started again here for
+		// the time that remains.
+		float timeLeft = inspirationLeft;
+		if (timeLeft > 0f) {
+			_spriteFX.GlowOverlay(InspiredGlow, timeLeft);
+		}
 	}
 
 	private void HandleOnReceiveDamage(int damageMultiplier, GameObject damager, DamageSource source)
@@ -191,7 +234,7 @@
 		direction.Normalize();
 
     //drop coin if not inspired
-		if (_inspiredUntil < Time.time) {
+		if (!isInspired) {
 
       //drop coins
 			if (dropCoinsBeforeDemote) {
@@ -357,6 +400,9 @@
 		// The replacement's coin count is set to this character's count.
 		replacementWallet.coins = GetComponent<Wallet>().coins;
 
+		// This has to follow the spawn, because OnEnable clears the replacement's inspiration.
+		replacement.ContinueInspiration(this);
+
 		return replacement;
 	}
 
